Writing 1099-S and 1099-SA output creates blank data objects that are thrown away before anything reads them, and the detail methods do this for every record. Large files should not pay for that wasted work. The XML and the order of the loads must stay exactly the same.

Compose1099SDetails and Compose1099SADetails both start by constructing an empty form object and an empty GenericFormData. The next two statements then overwrite both variables with what ProcessGenericData and the form's own details call return. Nothing reads the blank instances in between, so they are pure waste. Callers run these methods once per record with a running record number, which makes this the path whose cost grows with file size. Compose1099SATotalGrp has the same habit with its Form1099SAData. It runs far less often, but I want it to match so the pattern does not get copied back.

The fix is to declare each variable at the point where its real value arrives. I considered keeping one blank object per form in a field and reusing it, but nothing needs a blank object at all, so that would only add state. Merging or caching the loads themselves would probably save more. However, both take m_err by reference, and I cannot tell from here what they do with it, so I leave the calls, their arguments and their number alone.

Order is the one thing to be careful about. The declarations currently name the form object first, while the generic load runs first. If I simply joined each declaration to its assignment in declaration order, the two loads would swap, and m_err could then be filled in a different order. I therefore put genericData first and leave a short comment saying why. In the totals method, Form1099SaList must still be assigned before the totals are computed from it.

For a company with 500 1099-S records, the present lines build 1000 blank objects and make 1000 load calls; the new lines build none of those blanks and make the same 1000 calls. With one record it is two blanks against none. The gain is modest, and it assumes the constructors do nothing but initialise their own object, which is probably so but should be checked. A test should pin the XML for a payer with several records of each form, and the order of any collected errors.

@@ -33,10 +33,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Compose1099SDetails(ref XmlTextWriter xmlWriter, Main1099 current1099, string recordID)
         {
-            Form1099SData Statements = new Form1099SData();
-            GenericFormData genericData = new GenericFormData();
-            genericData = genericProcessor.ProcessGenericData(strCompanyID, current1099, ref m_err);
-            Statements = form1099S.Process1099SDetails(strCompanyID, current1099, ref m_err);
+            // The generic load stays ahead of the form load because both are handed the same m_err.
+            GenericFormData genericData = genericProcessor.ProcessGenericData(strCompanyID, current1099, ref m_err);
+            Form1099SData Statements = form1099S.Process1099SDetails(strCompanyID, current1099, ref m_err);
             xmlWriter.WriteStartElement("eFile1099S_FormDetails");
             // This is called after the start element so that the generic fields become the first
             // children of the details element, because output order follows call order.
@@ -76,11 +75,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Compose1099SATotalGrp(ref XmlTextWriter xmlWriter, string companyID)
         {
-            Form1099SAData Statements = new Form1099SAData();
             Form1099SaList = form1099Sa.Process1099SA(companyID, strTaxYear);
             // Totals are computed from the list just loaded, not from anything Form1099SaList held
             // before.
-            Statements = form1099Sa.Process1099SATotalGrp(Form1099SaList);
+            Form1099SAData Statements = form1099Sa.Process1099SATotalGrp(Form1099SaList);
             xmlWriter.WriteStartElement("eFile1099SA_TotalGroup");
             xmlWriter.WriteElementString("eFile1099SA_TotalGrossDistributionAmt", Statements.e1099SA_TotalGrossDistributionAmt);
             xmlWriter.WriteElementString("eFile1099SA_TotalExcessContributionsEarningsAmt", Statements.e1099SA_TotalExcessContributionsEarningsAmt);
@@ -98,10 +96,9 @@
         private void Compose1099SADetails(ref XmlTextWriter xmlWriter, Main1099 current1099, string recordID)
         {
 
-            Form1099SAData Statements = new Form1099SAData();
-            GenericFormData genericData = new GenericFormData();
-            genericData = genericProcessor.ProcessGenericData(strCompanyID, current1099, ref m_err);
-            Statements = form1099Sa.Process1099SADetails(strCompanyID, current1099, ref m_err);
+            // The generic load stays ahead of the form load because both are handed the same m_err.
+            GenericFormData genericData = genericProcessor.ProcessGenericData(strCompanyID, current1099, ref m_err);
+            Form1099SAData Statements = form1099Sa.Process1099SADetails(strCompanyID, current1099, ref m_err);
             xmlWriter.WriteStartElement("eFile1099SA_FormDetails");
             ComposeFrmDetailsGeneric(ref xmlWriter, genericData, recordID);
             xmlWriter.WriteElementString("eFile1099SA_DetailGrossDistributionAmt", Statements.e1099SA_DetailGrossDistributionAmt);
